When deleting an advance payment fails because the server request does not go through, the confirmation dialog stays open with its usual question, as if nothing had been tried. Tell the user in that dialog that the deletion failed, and let them retry or cancel.

DeleteProkatavoli awaits ProkatavoliHttpService.Delete with nothing around it. If that call throws, the reload and the clearing of the id never happen, so IdToDelete keeps its value and the dialog stays visible. Its ConfirmText is a constant, so the user reads the same question as before the click and cannot tell a failed deletion from a click that did nothing. The exception also leaves the handler unhandled.

The dialog is already open at that moment and already has confirm and cancel, so it is the natural place for the message. I remember the id whose deletion failed and choose the text by comparing it with IdToDelete. A plain boolean would be weaker: if the user cancels while the request is still running and then picks another row, the failure would be shown against the wrong row. For the same reason the id is copied before the await, since IdToDelete may be null by the time the exception arrives.

I catch only HttpRequestException, which is what a failed request most likely raises; whether the service turns error statuses into that type still has to be checked. Anything else, such as a programming error or an authentication exception, keeps propagating as it does today. A failure returns before ReloadGridData, so the grid is still not reloaded in that case, and a null id still skips the server call and goes on to the reload.

Take id 5 with a request that fails. Today the dialog keeps asking "Είστε σίγουροι πως θέλετε να διαγράψετε την Προκαταβολή;"; afterwards it says the deletion failed and asks whether to try again. Confirming again forgets the earlier failure first, so a second attempt starts clean. Cancelling and reopening row 5 shows the failure text again, which is still true of that row, while row 6 gets the ordinary question. A test should pin down those two rows, the absence of a reload on failure, and a retry that succeeds and closes the dialog.

@@ -18,6 +18,7 @@
 using Telerik.DataSource;
 using Telerik.DataSource.Extensions;
 using Telerik.Blazor.Components;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Linq.Expressions;
 using Sotsera.Blazor.Toaster;
@@ -227,7 +228,10 @@
         builder.AddAttribute(88, "Visible", IdToDelete.HasValue);
         // Cancel only clears the id, which hides the dialog without touching data.
         builder.AddAttribute(89, "OnCancel", EventCallback.Factory.Create(this, () => IdToDelete = null));
-        builder.AddAttribute(90, "ConfirmText", "Είστε σίγουροι πως θέλετε να διαγράψετε την Προκαταβολή;");
+        // The failure text appears only for the row whose delete failed, not for other rows.
+        builder.AddAttribute(90, "ConfirmText", FailedDeleteId.HasValue && FailedDeleteId == IdToDelete
+            ? "Η διαγραφή της Προκαταβολής απέτυχε. Θέλετε να προσπαθήσετε ξανά;"
+            : "Είστε σίγουροι πως θέλετε να διαγράψετε την Προκαταβολή;");
         builder.AddAttribute(91, "ConfirmTitle", "Επιβεβαίωση Διαγραφής");
         builder.CloseComponent();
         builder.AddMarkupContent(92, "\r\n\r\n");
@@ -269,14 +273,28 @@
         Subset = await ProkatavoliHttpService.GetSubset<ProkatavoliDto>(SubsetRequest, "GetListSubset");
     }
 
+    // Id of the row whose last delete request failed, or null.
+    private int? FailedDeleteId { get; set; } = null;
+
     public async Task DeleteProkatavoli()
     {
         // A null id skips the server call, but the grid still reloads and the id is cleared.
         if (IdToDelete is not null)
         {
-            // If Delete throws, the reload and the clearing below are skipped, and IdToDelete
-            // stays set, so the dialog stays visible.
-            await ProkatavoliHttpService.Delete(IdToDelete.Value);
+            // Copied because cancel can clear IdToDelete while the request is running.
+            var id = IdToDelete.Value;
+            FailedDeleteId = null;
+            try
+            {
+                await ProkatavoliHttpService.Delete(id);
+            }
+            catch (HttpRequestException)
+            {
+                // The reload and the clearing below are skipped, so the dialog stays visible and
+                // offers a retry.
+                FailedDeleteId = id;
+                return;
+            }
         }
         ReloadGridData();
         // Cleared last, so the dialog hides on the render that follows the delete.
